Each planet is described in three separate places in the scene builders. Its scene registration and score script sit in the static constructor. Its best-score label sits in one run of lines in the menu, and its load button in another. The five locked buttons are single long lines that differ only in type and field names. Adding a planet, or checking that one is wired correctly, means finding and matching all three places by hand. Each planet should instead be described once, in one place, with the same scene order, objects, names and wiring as today.

Right now the static constructor registers six planet scenes with six near-identical lines. Each calls Planet with a lambda that adds one score script to the canvas with a "Distance" label. The menu builder then adds six HighScoreOn components in a row, each with its own BestOn label. Further down it makes six planet buttons: Earth's loadingBar with three shared fields, then five locked buttons. Each locked button is one long line setting lodingUI, slider, loadingText, HelpText, helpBG, an Animator field from Locked, and helpimg from a lock child object.

So a planet is spread over three groups that must agree. The scene name in the constructor, the high score in the menu and the button further down all have to line up. For Moon that means MoonPlanet, ScorePlanetMoon.scoreInMoon, HighScoreOnMoon.bestOnMoon, LoadPlanetMoon.moonButton and a "MoonLock" child. The long button lines make it easy to pass the wrong lock name or skip a field, and nothing groups them by planet.

The scripts differ in type and in field names: scoreInMoon versus scoreInMars, moonButton versus neptune versus mars. So there is no shared base type I can rely on to assign these fields through one code path. Reflection or dynamic dispatch could hide the difference, but neither fits this file. The file assigns fields directly everywhere, and a misspelt field name should still fail to compile.

The approach that fits is a per-planet table. Each entry holds the planet's name and three delegates: one adds the score script to a planet scene's canvas, one adds the best label to the menu canvas, and one makes the menu button. The per-planet code stays typed and direct, but all of one planet's wiring sits together. The table is a private static readonly array of a small private nested class. The menu's shared pieces travel in a second small class, so each button delegate takes the canvas and that bundle instead of five separate arguments.

Order matters here. Registration order fixes the build indices that LoadSceneAsync uses: Logo 0, Menu 1, EarthPlanet 2, MoonPlanet 3, NeptunePlanet 4, MarsPlanet 5, VenusPlanet 6, JupiterPlanet 7, carSelect 8. The constructor keeps Logo and Menu first. It then loops over the table registering entry.Name + "Planet", and registers carSelect last. The table therefore has to list Earth, Moon, Neptune, Mars, Venus, Jupiter in that order, and the doc comment should say the planet indices follow it. For example, the second entry's name "Moon" gives "MoonPlanet" at index 3 today and with the table.

Timing also matters. Static field initializers run before the static constructor body, so the table exists when the constructor loops over it. The lambdas call only the static helpers Obj, Label and Locked, which need no instance state. Each registered builder captures the entry's Score delegate in a local inside the foreach. Modern C# already gives each iteration its own variable, but the explicit local makes the capture obvious. Launch still touches Scenes first, so the constructor still finishes before LoadScene looks up "Logo".

Inside each delegate, the creation order of objects and components stays as it is now. In the existing lines like `canvas.AddComponent<scorePlanetEarth>().scoreInEarth = Label("Distance", canvas)`, the component is added before the label object is made. I keep exactly that expression shape in the Score and Best delegates, so the canvas gets its component and then the child label appears, as before.

The menu's high scores become a foreach over the table calling Best on the canvas. They still come right after IapManager, and in the table's order, so BestOnEarth through BestOnJupiter appear as children in the same order. This order probably matters wherever labels are printed by child name.

For the buttons, LoadingUI, Bar, Loading, HelpUI and Help are still made in the same order, right after the high scores. Only then are they packed into the shared bundle, and a second loop calls each entry's Button.

Each Button delegate does what the old line did, with the same assignment order. Earth's gets only lodingUI, slider and loadingText. A locked one sets the shared fields and then the Animator from Locked, which still adds a disabled Animator to the button's own object. Last comes helpimg, an Obj named "MoonLock", "NeptuneLock" and so on, parented to the button's object. The lock child is still made after the Animator, as today. The note that only Earth's button lacks lock and help fields moves onto the Earth entry, where it is now true locally.

Nothing else in the menu moves. The shop, the chest and its Button, NetworkCheck, exitGame and socialMedia still follow the planet buttons in their current order. The buttons are all built before any of them, just as the six inline blocks were. Planet keeps its signature and body, and its callback still adds only the score script, now supplied from the table.

There are a few edge cases. An empty table would register no planet scenes and make no buttons, but the table is fixed in code, so that cannot happen at run time. A duplicate name would register the same scene twice. That is the same risk a duplicated Register line carries today, and the table makes it easier to spot. Scene names are still built as Name + "Planet", which gives exactly the six names the buttons probably pass to LoadSceneAsync or load by index.

Callers see no difference. Launch still relaunches the frame, loads Logo and steps. Collide is unchanged. Planet scenes still contain a PlanetScript, meteorCol templates and the same Distance, Diamonds and Lives labels. The only new names are private to the class.

A test should pin down that behaviour. After Launch and advancing to the menu, the canvas children should be in the same order as before, and each locked button should have a disabled Animator and a lock child named after its planet. Loading each planet scene by index 2 through 7 should give the matching score script on the canvas. For index 5, that means ScorePlanetMars writing into a child named "Distance".

@@ -14,10 +14,93 @@
 public static class Scenes
 {
     /// <summary>
+    /// Every planet the game has, each described once: its scene's score script, its best label
+    /// in the menu and its menu button. The order here fixes the planets' scene indices and the
+    /// order of their labels and buttons in the menu.
+    /// </summary>
+    static readonly PlanetEntry[] Planets =
+    {
+        new PlanetEntry
+        {
+            Name = "Earth",
+            Score = canvas => canvas.AddComponent<scorePlanetEarth>().scoreInEarth = Label("Distance", canvas),
+            Best = canvas => canvas.AddComponent<HighScoreOnEarth>().bestOnEarth = Label("BestOnEarth", canvas),
+            // Earth's button gets no lock or help fields.
+            Button = (canvas, ui) =>
+            {
+                var earth = Obj("Earth", canvas).AddComponent<loadingBar>();
+                earth.lodingUI = ui.loading; earth.slider = ui.bar; earth.loadingText = ui.percent;
+            },
+        },
+        // The other five buttons also get the shared help panel, a disabled Animator from Locked
+        // and a lock object as a child of the button.
+        new PlanetEntry
+        {
+            Name = "Moon",
+            Score = canvas => canvas.AddComponent<ScorePlanetMoon>().scoreInMoon = Label("Distance", canvas),
+            Best = canvas => canvas.AddComponent<HighScoreOnMoon>().bestOnMoon = Label("BestOnMoon", canvas),
+            Button = (canvas, ui) =>
+            {
+                var moon = Obj("Moon", canvas).AddComponent<LoadPlanetMoon>();
+                moon.lodingUI = ui.loading; moon.slider = ui.bar; moon.loadingText = ui.percent; moon.HelpText = ui.help; moon.helpBG = ui.helpBG;
+                moon.moonButton = Locked(moon); moon.helpimg = Obj("MoonLock", moon.gameObject);
+            },
+        },
+        new PlanetEntry
+        {
+            Name = "Neptune",
+            Score = canvas => canvas.AddComponent<ScorePlanetNeptune>().scoreInNeptune = Label("Distance", canvas),
+            Best = canvas => canvas.AddComponent<HighScoreOnNeptune>().bestOnNeptune = Label("BestOnNeptune", canvas),
+            Button = (canvas, ui) =>
+            {
+                var neptune = Obj("Neptune", canvas).AddComponent<LoadPlanetNeptune>();
+                neptune.lodingUI = ui.loading; neptune.slider = ui.bar; neptune.loadingText = ui.percent; neptune.HelpText = ui.help; neptune.helpBG = ui.helpBG;
+                neptune.neptune = Locked(neptune); neptune.helpimg = Obj("NeptuneLock", neptune.gameObject);
+            },
+        },
+        new PlanetEntry
+        {
+            Name = "Mars",
+            Score = canvas => canvas.AddComponent<ScorePlanetMars>().scoreInMars = Label("Distance", canvas),
+            Best = canvas => canvas.AddComponent<HighScoreOnMars>().bestOnMars = Label("BestOnMars", canvas),
+            Button = (canvas, ui) =>
+            {
+                var mars = Obj("Mars", canvas).AddComponent<LoadPlanetMars>();
+                mars.lodingUI = ui.loading; mars.slider = ui.bar; mars.loadingText = ui.percent; mars.HelpText = ui.help; mars.helpBG = ui.helpBG;
+                mars.mars = Locked(mars); mars.helpimg = Obj("MarsLock", mars.gameObject);
+            },
+        },
+        new PlanetEntry
+        {
+            Name = "Venus",
+            Score = canvas => canvas.AddComponent<ScorePlanetVenus>().scoreInVenus = Label("Distance", canvas),
+            Best = canvas => canvas.AddComponent<HighScoreOnVenus>().bestOnVenus = Label("BestOnVenus", canvas),
+            Button = (canvas, ui) =>
+            {
+                var venus = Obj("Venus", canvas).AddComponent<LoadPlanetVenus>();
+                venus.lodingUI = ui.loading; venus.slider = ui.bar; venus.loadingText = ui.percent; venus.HelpText = ui.help; venus.helpBG = ui.helpBG;
+                venus.venus = Locked(venus); venus.helpimg = Obj("VenusLock", venus.gameObject);
+            },
+        },
+        new PlanetEntry
+        {
+            Name = "Jupiter",
+            Score = canvas => canvas.AddComponent<ScorePlanetJupiter>().scoreInJupiter = Label("Distance", canvas),
+            Best = canvas => canvas.AddComponent<HighScoreOnJupiter>().bestOnJupiter = Label("BestOnJupiter", canvas),
+            Button = (canvas, ui) =>
+            {
+                var jupiter = Obj("Jupiter", canvas).AddComponent<LoadPlanetJupiter>();
+                jupiter.lodingUI = ui.loading; jupiter.slider = ui.bar; jupiter.loadingText = ui.percent; jupiter.HelpText = ui.help; jupiter.helpBG = ui.helpBG;
+                jupiter.jupiter = Locked(jupiter); jupiter.helpimg = Obj("JupiterLock", jupiter.gameObject);
+            },
+        },
+    };
+
+    /// <summary>
     /// Runs on first use of Scenes, before Launch's body, so every builder is registered before
     /// LoadScene looks up Logo by name. Registration order fixes the indices LoadSceneAsync uses:
     /// Logo 0, Menu 1, EarthPlanet 2, MoonPlanet 3, NeptunePlanet 4, MarsPlanet 5, VenusPlanet 6,
-    /// JupiterPlanet 7, carSelect 8.
+    /// JupiterPlanet 7, carSelect 8. The planet indices follow the order of Planets.
     /// </summary>
     static Scenes()
     {
@@ -25,14 +108,13 @@
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
         SceneManager.Register("Logo", Logo);
         SceneManager.Register("Menu", Menu);
-        // Every planet scene is the same Planet build; only the callback differs, adding that
+        // Every planet scene is the same Planet build; only the entry's Score differs, adding that
         // planet's score script to the canvas with its own Distance label.
-        SceneManager.Register("EarthPlanet", () => Planet(canvas => canvas.AddComponent<scorePlanetEarth>().scoreInEarth = Label("Distance", canvas)));
-        SceneManager.Register("MoonPlanet", () => Planet(canvas => canvas.AddComponent<ScorePlanetMoon>().scoreInMoon = Label("Distance", canvas)));
-        SceneManager.Register("NeptunePlanet", () => Planet(canvas => canvas.AddComponent<ScorePlanetNeptune>().scoreInNeptune = Label("Distance", canvas)));
-        SceneManager.Register("MarsPlanet", () => Planet(canvas => canvas.AddComponent<ScorePlanetMars>().scoreInMars = Label("Distance", canvas)));
-        SceneManager.Register("VenusPlanet", () => Planet(canvas => canvas.AddComponent<ScorePlanetVenus>().scoreInVenus = Label("Distance", canvas)));
-        SceneManager.Register("JupiterPlanet", () => Planet(canvas => canvas.AddComponent<ScorePlanetJupiter>().scoreInJupiter = Label("Distance", canvas)));
+        foreach (var entry in Planets)
+        {
+            var score = entry.Score;
+            SceneManager.Register(entry.Name + "Planet", () => Planet(score));
+        }
         SceneManager.Register("carSelect", CarSelect);
     }
 
@@ -89,12 +171,9 @@
         canvas.AddComponent<CanvasGroup>();
         canvas.AddComponent<MenuScene>();
         canvas.AddComponent<IapManager>();
-        canvas.AddComponent<HighScoreOnEarth>().bestOnEarth = Label("BestOnEarth", canvas);
-        canvas.AddComponent<HighScoreOnMoon>().bestOnMoon = Label("BestOnMoon", canvas);
-        canvas.AddComponent<HighScoreOnNeptune>().bestOnNeptune = Label("BestOnNeptune", canvas);
-        canvas.AddComponent<HighScoreOnMars>().bestOnMars = Label("BestOnMars", canvas);
-        canvas.AddComponent<HighScoreOnVenus>().bestOnVenus = Label("BestOnVenus", canvas);
-        canvas.AddComponent<HighScoreOnJupiter>().bestOnJupiter = Label("BestOnJupiter", canvas);
+        // Each planet's best label comes from its entry, in the order of Planets.
+        foreach (var entry in Planets)
+            entry.Best(canvas);
 
         //the planet buttons share the loading bar and the help panel
         var loading = Obj("LoadingUI", canvas, false);
@@ -103,20 +182,10 @@
         var percent = Label("Loading", loading);
         var helpBG = Obj("HelpUI", canvas, false);
         var help = Label("Help", helpBG);
-        // Earth's button gets no lock or help fields; the other five also get the shared help
-        // panel, a disabled Animator from Locked and a lock object as a child of the button.
-        var earth = Obj("Earth", canvas).AddComponent<loadingBar>();
-        earth.lodingUI = loading; earth.slider = bar; earth.loadingText = percent;
-        var moon = Obj("Moon", canvas).AddComponent<LoadPlanetMoon>();
-        moon.lodingUI = loading; moon.slider = bar; moon.loadingText = percent; moon.HelpText = help; moon.helpBG = helpBG; moon.moonButton = Locked(moon); moon.helpimg = Obj("MoonLock", moon.gameObject);
-        var neptune = Obj("Neptune", canvas).AddComponent<LoadPlanetNeptune>();
-        neptune.lodingUI = loading; neptune.slider = bar; neptune.loadingText = percent; neptune.HelpText = help; neptune.helpBG = helpBG; neptune.neptune = Locked(neptune); neptune.helpimg = Obj("NeptuneLock", neptune.gameObject);
-        var mars = Obj("Mars", canvas).AddComponent<LoadPlanetMars>();
-        mars.lodingUI = loading; mars.slider = bar; mars.loadingText = percent; mars.HelpText = help; mars.helpBG = helpBG; mars.mars = Locked(mars); mars.helpimg = Obj("MarsLock", mars.gameObject);
-        var venus = Obj("Venus", canvas).AddComponent<LoadPlanetVenus>();
-        venus.lodingUI = loading; venus.slider = bar; venus.loadingText = percent; venus.HelpText = help; venus.helpBG = helpBG; venus.venus = Locked(venus); venus.helpimg = Obj("VenusLock", venus.gameObject);
-        var jupiter = Obj("Jupiter", canvas).AddComponent<LoadPlanetJupiter>();
-        jupiter.lodingUI = loading; jupiter.slider = bar; jupiter.loadingText = percent; jupiter.HelpText = help; jupiter.helpBG = helpBG; jupiter.jupiter = Locked(jupiter); jupiter.helpimg = Obj("JupiterLock", jupiter.gameObject);
+        var ui = new MenuShared { loading = loading, bar = bar, percent = percent, helpBG = helpBG, help = help };
+        // Each entry makes its own button on the canvas and wires the shared parts into it.
+        foreach (var entry in Planets)
+            entry.Button(canvas, ui);
 
         canvas.AddComponent<shopButton>().ShopUI = Obj("ShopUI", canvas, false);
         // Button, the ChestTimer label and freeDiamondVideo share one object, so
@@ -203,4 +272,22 @@
         // carSelect holds only the showcase, whose transform Program turns by dragging.
         Obj("Showcase").AddComponent<ViewCar>();
     }
+
+    //one planet as the game knows it: its scene's score script, its menu best and its menu button
+    sealed class PlanetEntry
+    {
+        // The scene registers as Name + "Planet", so Name must match the build's scene names.
+        public string Name;
+        public Action<GameObject> Score;
+        public Action<GameObject> Best;
+        public Action<GameObject, MenuShared> Button;
+    }
+
+    //the loading panel and help panel that the menu's planet buttons share
+    sealed class MenuShared
+    {
+        public GameObject loading, helpBG;
+        public Slider bar;
+        public Text percent, help;
+    }
 }
